Map setup leaves part of the distant view to whatever the scene happened to have saved. On devices where the skybox is disabled, each map only picks a camera background colour, so a skybox already assigned to the scene can still be drawn instead of it. Where fog is enabled, each map gives a start and end distance, but these count for nothing unless the scene already uses distance-based fog. All six maps should show their own sky or background colour and fade between their own fog distances, whatever the scene holds. Existing colours, tints and distances must stay.

Each of the six map branches does the same two jobs with different numbers. It decides what is drawn behind the level, either a tinted skybox or a flat camera background, and then it turns fog on with a colour and two distances, or turns it off. Both jobs write some of the render settings they depend on and silently assume the rest, and that is where the problem lies.

The sky half is lopsided. When checkIsNoUseMobile returns false, the branch assigns RenderSettings.skybox and tints it. When it returns true, the branch only writes backgroundColor on SO_Camera.instance.myCamera and leaves RenderSettings.skybox as it was. A camera that clears to the skybox uses its background colour only when no skybox is set. So if the scene was saved with a skybox, or something assigned one earlier, that skybox is drawn and the chosen colour never appears.

The fog half has a similar hole. fogStartDistance and fogEndDistance are read only in linear fog mode; the two exponential modes use fogDensity and ignore both distances. None of the branches sets fogMode, so the distances work only if the scene was saved with linear fog. That is probably how the existing scenes are set up, but these branches neither establish it nor mention it, and a scene saved in an exponential mode would quietly get the wrong fog.

Take map 3 on a device without a skybox, in a scene whose RenderSettings.skybox is already assigned and whose camera clears to it. Today the background becomes (0.3411765, 0.3764706, 0.3960784), yet the scene's skybox is still drawn over the whole far view. If fog is on, distant ground fades to that grey-blue while the sky behind it is something else, so there is a hard edge at the horizon. With the skybox cleared first, the camera falls back to the background colour, and the ground and the sky meet in the same shade.

For the fog, take map 1, with a start of 800 and an end of 1500. In a scene using exponential fog with a density of 0.01, an object 500 units away keeps a factor of about e to the minus 5, under one percent of its own colour, so it is practically gone although it sits well before the start distance. In linear mode the same object has no fog at all, one at 1150 units is exactly half fogged, and one at 1500 is fully fogged. That is plainly what the two numbers are meant to express.

The smallest remedy would be one extra assignment in each sky block and one in each fog block, twelve in all. I don't want that, because the gap exists precisely since this sequence is repeated six times and every copy has to remember the same things. Within this sequence the branches differ only in which material they use, the tint, one colour and the two distances. Putting the sequence in one private method, setSkyAndFog, and passing those values makes the missing assignments impossible to forget for a single map.

The method needs only one far colour rather than separate background and fog colours. I compared the pairs: in all six maps the two are numerically identical, for instance (0.5372549, 0.7764706, 0.8588235) in both places for map 6. They also have to match for the effect to work, because the flat background stands in for the sky the fog fades into. A single parameter carries that rule instead of leaving it to two literals that must be kept in step.

For the sky I considered forcing the camera's clearFlags to SolidColor instead of clearing the skybox. That would also show the colour, but it changes a camera property that the skybox path never sets back, so a later setup that does use a skybox would find the camera still on a flat colour. Setting RenderSettings.skybox to null touches the very property the other path assigns, so each path fully overrides the other and nothing needs restoring. It also keeps the skybox path from depending on SO_Camera.instance, which it does not use today.

Setting the skybox to null affects every camera in the scene that clears to it, not just myCamera. That fits the intent, since skyboxes are switched off altogether in this case, but any secondary camera clearing to the skybox would then show its own background colour, so that is worth a look. If the engine version derives ambient or reflection data from the skybox, that could shift slightly too; the flat ambientLight each map sets right after the fog keeps its value.

I set the fog mode only inside the branch where checkHaveFog returns true. When fog is off the mode has no visible effect, so there is no reason to overwrite it there, and RenderSettings.fog is still set to false exactly as now. One thing still has to be checked in a real build: some engine versions strip fog shader variants that no scene uses, and if linear fog was never enabled in a built scene, the project's shader settings may need to keep that variant.

The skybox path should keep its results. Maps 1, 5 and 6 keep using element 0, map 2 element 1, and maps 3 and 4 element 2, each with its present tint. The tint still goes into the shared loaded material, so the note on why every load has to write it moves along with the code. I am leaving that sharing alone: it works because each map writes its tint every time, and cloning materials would be a separate decision.

Callers notice no difference in how setup is started. WarplaneFlyTool calls so_para.init() with no arguments, and that keeps working because the new method is private and init's signature does not move. What changes is only the look in scenes whose saved sky or fog mode disagreed with the map. The comment at startInit says that loading matches the checks in init; the check now sits in the shared method, so that wording has to follow.

Because the skybox and the fog go through static render settings, a test is best written as a play-mode check that starts from deliberately hostile values. Before calling init it should assign some skybox and set fogMode to Exponential. With skyboxes disabled it should then find RenderSettings.skybox null and the camera background equal to the map's colour. With fog enabled it should find linear mode with the map's own distances, such as 900 and 1200 for map 2.

It should repeat this for all six map indices, because the remaining risk in moving this many literals is swapping a tint with a far colour or giving a map the wrong material. A case with skyboxes enabled should confirm the material and its _Tint for maps 3 and 4, which share one material but use 0.7254902 and 0.6431373, and a case with fog disabled should confirm that RenderSettings.fog ends up false.

@@ -61,142 +61,36 @@
 		// mapIndex outside 1 to 6, fog stays on with whatever color and distances were set before.
 		RenderSettings.fog = true;
 		if(GunshipGameData.mapIndex == 1){
-			// With no skybox, a solid camera background in the same color as the fog stands in for
-			// the sky.
-			if(SO_MobileLayer.checkIsNoUseMobile()){
-				SO_Camera.instance.myCamera.backgroundColor = new Color(0.7607843f,0.7450981f,0.4901961f,1);
-			}
-			else {
-				RenderSettings.skybox = material[0];
-				// SetColor changes the shared material's _Tint. Maps 1, 5 and 6 share material[0],
-				// and maps 3 and 4 share material[2], so each map sets its own tint every time it
-				// loads.
-				RenderSettings.skybox.SetColor("_Tint", new Color(0.372549f,0.3411765f,0.1960784f,0.4705882f));
-			}
-
-			if(SO_MobileLayer.checkHaveFog()){
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = new Color(0.7607843f,0.7450981f,0.4901961f,1);
-				RenderSettings.fogStartDistance = 800;
-				RenderSettings.fogEndDistance = 1500;
-
-			}
-			else {
-				RenderSettings.fog = false;
-			}
+			setSkyAndFog(0, new Color(0.372549f,0.3411765f,0.1960784f,0.4705882f),
+				new Color(0.7607843f,0.7450981f,0.4901961f,1), 800, 1500);
 
 			RenderSettings.ambientLight = new Color(0.8431373f,0.8392157f,0.6666667f,1);
 		}
 		else if(GunshipGameData.mapIndex == 2){
 
-			if(SO_MobileLayer.checkIsNoUseMobile()){
-				SO_Camera.instance.myCamera.backgroundColor = new Color(0.3137255f,0.2745098f,0.2705882f,1);
-			}
-			else {
-				RenderSettings.skybox = material[1];
-				RenderSettings.skybox.SetColor("_Tint", new Color(0.5058824f,0.5058824f,0.5058824f,0.5019608f));
-			}
-
-
-
-			if(SO_MobileLayer.checkHaveFog()){
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = new Color(0.3137255f,0.2745098f,0.2705882f,1);
-				RenderSettings.fogStartDistance = 900;
-				RenderSettings.fogEndDistance = 1200;
-
-			}
-			else {
-				RenderSettings.fog = false;
-			}
+			setSkyAndFog(1, new Color(0.5058824f,0.5058824f,0.5058824f,0.5019608f),
+				new Color(0.3137255f,0.2745098f,0.2705882f,1), 900, 1200);
 			RenderSettings.ambientLight = new Color(0.4627451f,0.4627451f,0.4627451f,1);
 		}
 		else if(GunshipGameData.mapIndex == 3){
-			if(SO_MobileLayer.checkIsNoUseMobile()){
-				SO_Camera.instance.myCamera.backgroundColor = new Color(0.3411765f	,0.3764706f,0.3960784f,1);
-			}
-			else {
-				RenderSettings.skybox = material[2];
-				RenderSettings.skybox.SetColor("_Tint", new Color(0.7254902f,0.7254902f,0.7254902f,0.5019608f));
-			}
-
-
-			if(SO_MobileLayer.checkHaveFog()){
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = new Color(0.3411765f,0.3764706f,0.3960784f,1);
-				RenderSettings.fogStartDistance = 850;
-				RenderSettings.fogEndDistance = 1500;
-
-			}
-			else {
-				RenderSettings.fog = false;
-			}
+			setSkyAndFog(2, new Color(0.7254902f,0.7254902f,0.7254902f,0.5019608f),
+				new Color(0.3411765f,0.3764706f,0.3960784f,1), 850, 1500);
 			RenderSettings.ambientLight = new Color(0.4627451f,0.4627451f,0.4627451f,1);
 		}
 		else if(GunshipGameData.mapIndex == 4){
-			if(SO_MobileLayer.checkIsNoUseMobile()){
-				SO_Camera.instance.myCamera.backgroundColor = new Color(0.2156863f,0.3058824f,0.3490196f,1);
-			}
-			else {
-				RenderSettings.skybox = material[2];
-				RenderSettings.skybox.SetColor("_Tint", new Color(0.6431373f,0.6431373f,0.6431373f,0.5019608f));
-			}
-
-
-			if(SO_MobileLayer.checkHaveFog()){
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = new Color(0.2156863f,0.3058824f,0.3490196f,1);
-				RenderSettings.fogStartDistance = 850;
-				RenderSettings.fogEndDistance = 1200;
-
-			}
-			else {
-				RenderSettings.fog = false;
-			}
+			setSkyAndFog(2, new Color(0.6431373f,0.6431373f,0.6431373f,0.5019608f),
+				new Color(0.2156863f,0.3058824f,0.3490196f,1), 850, 1200);
 			RenderSettings.ambientLight = new Color(0.4627451f,0.4627451f,0.4627451f,1);
 		}
 		else if(GunshipGameData.mapIndex == 5){
 			
-			if(SO_MobileLayer.checkIsNoUseMobile()){
-				SO_Camera.instance.myCamera.backgroundColor = new Color(0.8666667f,0.9098039f,0.5568628f,1);
-			}
-			else {
-				RenderSettings.skybox = material[0];
-				RenderSettings.skybox.SetColor("_Tint", new Color(0.5019608f,0.4980392f,0.2509804f,0.5019608f));
-			}
-
-
-			if(SO_MobileLayer.checkHaveFog()){
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = new Color(0.8666667f,0.9098039f,0.5568628f,1);
-				RenderSettings.fogStartDistance = 1500;
-				RenderSettings.fogEndDistance = 3000;
-
-			}
-			else {
-				RenderSettings.fog = false;
-			}
+			setSkyAndFog(0, new Color(0.5019608f,0.4980392f,0.2509804f,0.5019608f),
+				new Color(0.8666667f,0.9098039f,0.5568628f,1), 1500, 3000);
 			RenderSettings.ambientLight = new Color(0.4627451f,0.4627451f,0.4627451f,1);
 		}
 		else if(GunshipGameData.mapIndex == 6){
-			if(SO_MobileLayer.checkIsNoUseMobile()){
-				SO_Camera.instance.myCamera.backgroundColor = new Color(0.5372549f,0.7764706f,0.8588235f,1);
-			}
-			else {
-				RenderSettings.skybox = material[0];
-				RenderSettings.skybox.SetColor("_Tint", new Color(0.4352941f,0.5215687f,0.5137255f,0.5019608f));
-			}
-
-			if(SO_MobileLayer.checkHaveFog()){
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = new Color(0.5372549f,0.7764706f,0.8588235f,1);
-				RenderSettings.fogStartDistance = 1000;
-				RenderSettings.fogEndDistance = 2000;
-
-			}
-			else {
-				RenderSettings.fog = false;
-			}
+			setSkyAndFog(0, new Color(0.4352941f,0.5215687f,0.5137255f,0.5019608f),
+				new Color(0.5372549f,0.7764706f,0.8588235f,1), 1000, 2000);
 
 			RenderSettings.ambientLight = new Color(0.4627451f,0.4627451f,0.4627451f,1);
 		}
@@ -226,8 +120,39 @@
 		LightmapSettings.lightmaps = myLightmapData;
 	}
 
+	/// <summary>
+	/// Sets the sky and the fog of a map without relying on what the scene had saved. farColor is
+	/// both the fog color and the camera background that stands in for a missing skybox.
+	/// </summary>
+	private void setSkyAndFog(int skyIndex, Color skyTint, Color farColor, float fogStart, float fogEnd){
+		if(SO_MobileLayer.checkIsNoUseMobile()){
+			// A skybox left in the scene would be drawn instead of the background color.
+			RenderSettings.skybox = null;
+			SO_Camera.instance.myCamera.backgroundColor = farColor;
+		}
+		else {
+			RenderSettings.skybox = material[skyIndex];
+			// SetColor changes the shared material's _Tint. Maps 1, 5 and 6 share material[0],
+			// and maps 3 and 4 share material[2], so each map sets its own tint every time it
+			// loads.
+			RenderSettings.skybox.SetColor("_Tint", skyTint);
+		}
+
+		if(SO_MobileLayer.checkHaveFog()){
+			RenderSettings.fog = true;
+			// The start and end distances are only used by linear fog.
+			RenderSettings.fogMode = FogMode.Linear;
+			RenderSettings.fogColor = farColor;
+			RenderSettings.fogStartDistance = fogStart;
+			RenderSettings.fogEndDistance = fogEnd;
+		}
+		else {
+			RenderSettings.fog = false;
+		}
+	}
+
 	private void startInit(){
-		// Materials load only when a skybox will be used, matching the checks in init.
+		// Materials load only when a skybox will be used, matching the check in setSkyAndFog.
 		if(!SO_MobileLayer.checkIsNoUseMobile()){
 			for(int i = 0;i < material.Length;i ++){
 				material[i] = Resources.Load("Scene/skyBox"+(i+1))as Material;
